The user name/password dialog accepts OK while the user name box is empty or contains only spaces. Because UserName is trimmed, the caller then gets an empty name together with DialogResult.OK and has to catch that itself.

OK, whether clicked or reached with Enter, should only be possible once a real user name has been typed. Callers that also need a password should be able to say so, so that OK then waits for a non-empty password too. By default an empty password stays allowed. Escape and Cancel must keep working exactly as now.

Today the dialog closes with DialogResult.OK as soon as btOk is clicked. btOk_Click sets DialogResult to OK without looking at the text boxes. The form's AcceptButton is btOk, so pressing Enter anywhere in the dialog does the same. Nothing stops a user from confirming an empty form.

The UserName getter returns tbUserName.Text.Trim(). A name typed as three spaces therefore comes back as an empty string, even though the dialog reported success. Password returns tbPassword.Text unchanged, so it can also be empty. Every caller has to validate this after the dialog has already closed. The natural place for the rule is the dialog, while the user can still correct the input.

I prefer to keep OK disabled while the input is incomplete, rather than showing a message box after the click. A disabled button tells the user at once what is missing. It also costs no extra strings in the resources. The layout comes from ApplyResources, so adding a label or error text would need new resource entries, and I want to avoid that. A greyed-out OK needs no layout change at all.

The rule lives in one private property, IsInputComplete. It builds on the public getters instead of reading the text boxes again. The user name check therefore uses exactly the trimmed value the caller will get: the name counts as present only when UserName.Length is not zero. The password check looks at Password.Length. Whitespace in a password is a deliberate choice, and the existing comment says the password is returned exactly as typed. So a password of a single space counts as entered, and I do not trim it for the check either.

Requiring a password is optional because the dialog is used to add users. Some callers may allow empty passwords, and I do not want to break them. A public RequirePassword property, false by default, keeps today's password behaviour for everyone who does not set it. Its setter calls the same update routine, so the OK button reflects the new rule at once, even if it is set after construction. Callers that only do new hdstatad() and then show the dialog keep compiling. The only difference they see is that an empty or blank user name can no longer be confirmed, which is the point of the change.

To keep the button in step with the input, both text boxes get a TextChanged handler, tbInput_TextChanged. It calls UpdateOkButton, which sets btOk.Enabled from IsInputComplete. I wire these handlers inside InitializeComponent, in the same form the designer would generate next to the existing Click wiring. That keeps the designer able to round-trip the form. The constructor calls UpdateOkButton once after InitializeComponent. When the dialog opens, the user name box is presumably empty, so OK starts disabled instead of waiting for the first keystroke.

Enter needs a moment's thought. The form routes Enter to AcceptButton through PerformClick, and a disabled button should not raise Click there. Even so, I put the same IsInputComplete check at the top of btOk_Click and return early when it fails. That keeps the guarantee in one place, even if a click reaches the handler some other way.

Cancel is not touched. btCancel still has DialogResult.Cancel and stays the CancelButton, so Escape closes the dialog whatever is typed. The file header says Enter is mapped to OK. I extend that comment to say that OK, and with it Enter, only works once a user name is entered, and also once a password is entered when RequirePassword is set. Otherwise the comment would promise something the dialog no longer does.

First example: the user name is three spaces and the password is "secret". Today, clicking OK or pressing Enter closes the dialog with DialogResult.OK, UserName is "" and Password is "secret". With the new lines, UserName.Length is 0, so IsInputComplete is false. OK is greyed out, Enter does nothing, and the dialog stays open until a real name is typed.

Second example: the user name is "bob" and the password box is empty. With RequirePassword at its default of false, the result matches today's: OK is enabled, and the dialog returns OK with UserName "bob" and Password "". If the caller sets RequirePassword to true first, OK stays disabled. Typing any character into the password box enables it, and deleting that character disables it again.

A test should pin down several things. OK is disabled on a fresh dialog. It becomes enabled after a name such as "bob" is entered, and stays disabled for a name made only of spaces. With RequirePassword true, it toggles with the password box. Setting RequirePassword while a name is already present updates the button at once. Calling the click handler with incomplete input leaves DialogResult unchanged. Escape still yields Cancel in every state.

Nothing else in the file needs to change. The private field requirePassword starts as false. No stored format or resource key is involved, and UserName and Password keep their exact semantics, including the trim on the name and the untouched password.

@@ -2,6 +2,8 @@
  * Modal dialog that asks for a user name and a password. The caller shows it, checks for
  * DialogResult.OK and then reads UserName and Password. Enter is mapped to OK and Escape to
  * Cancel, through AcceptButton and CancelButton.
+ * OK (and therefore Enter) only works once a non-blank user name has been entered. If the
+ * caller sets RequirePassword, a non-empty password is needed as well.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
     public hdstatad() {
         /// Required for Windows Form Designer support:
         InitializeComponent();
+        // Bring the OK button in line with the (still empty) input right away.
+        UpdateOkButton();
     }
 
     /// <summary>
@@ -69,6 +73,7 @@
         // 
         resources.ApplyResources(this.tbPassword, "tbPassword");
         this.tbPassword.Name = "tbPassword";
+        this.tbPassword.TextChanged += new System.EventHandler(this.tbInput_TextChanged);
         // 
         // label2
         // 
@@ -79,6 +84,7 @@
         // 
         resources.ApplyResources(this.tbUserName, "tbUserName");
         this.tbUserName.Name = "tbUserName";
+        this.tbUserName.TextChanged += new System.EventHandler(this.tbInput_TextChanged);
         // 
         // label1
         // 
@@ -110,6 +116,10 @@
 
     void btOk_Click(Object sender, EventArgs e)
     {
+        // OK is disabled while the input is incomplete; check again in case the click
+        // arrives some other way.
+        if (!IsInputComplete)
+            return;
         // Setting DialogResult on a modal form closes it and makes ShowDialog return this value.
         DialogResult = DialogResult.OK;
     }
@@ -118,8 +128,56 @@
     {
         DialogResult = DialogResult.Cancel;
     }
+
+    void tbInput_TextChanged(object sender, EventArgs e)
+    {
+        UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Enables OK only while the entered data is complete.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+        btOk.Enabled = IsInputComplete;
+    }
     #endregion
     #region Properties
+
+    private bool requirePassword;
+
+    /// <summary>
+    /// When true, OK also stays disabled until a password is entered. Defaults to false,
+    /// so an empty password is accepted.
+    /// </summary>
+    public bool RequirePassword
+    {
+        get
+        {
+            return requirePassword;
+        }
+        set
+        {
+            requirePassword = value;
+            UpdateOkButton();
+        }
+    }
+
+    /// <summary>
+    /// True when the (trimmed) user name is not empty and, if RequirePassword is set,
+    /// the password is not empty.
+    /// </summary>
+    private bool IsInputComplete
+    {
+        get
+        {
+            if (UserName.Length == 0)
+                return false;
+            if (requirePassword && Password.Length == 0)
+                return false;
+            return true;
+        }
+    }
 
     public string UserName
     {
